Activity display names and descriptions stay in whatever UI culture was active when an attribute instance was first read, so a host that changes language later keeps showing the old text. An id with no matching resource makes the name or description null, which leaves the designer blank and hides the mistake. Both texts should follow the current UI culture on every read and fall back to the id when no text exists. Lowercasing switched on after a read should take effect. It should also be possible to ask either attribute for its text in a stated culture.

Both attributes treat the id passed to the constructor as something to be consumed. DisplayName checks `replaced`, looks the id up through CWFSR.GetString, writes the result into DisplayNameValue, sets the flag and from then on returns that stored text. Description does the same with DescriptionValue. The lookup passes no culture, so it uses the CurrentUICulture of whichever thread happens to read first. That culture is then fixed for the life of the instance.

How much this hurts depends on how long an instance lives. Reflection builds new attribute objects on each request, so a caller that goes that way gets a new lookup every time. Component-model hosts such as property grids and designers usually go through TypeDescriptor, which caches attributes. Those are the readers these attributes are written for, so the stale text probably appears exactly where the localization matters most.

Suppose an id `SequenceName` has the neutral text "Sequence" and a German text "Sequenz". Under the present lines, a first read on an English thread stores "Sequence" and sets the flag. A later read on a German thread skips the lookup and returns "Sequence" again. With the lookup done on each read, the first call still gives "Sequence" and the second gives "Sequenz", from the same attribute instance.

The missing-resource case is a separate fault in the same getters. GetString returns null for an unknown name, and both getters store that null over the id. For a mistyped id `NoSuchName`, DisplayName returns null today, and the id that would have explained the problem is gone from the instance. Under the new lines the same read returns `NoSuchName`, which a developer can search for and correct.

Overwriting the base value is the root of both faults, so I want to stop doing it. If nothing assigns DisplayNameValue or DescriptionValue, base.DisplayName and base.Description keep returning the id given to the constructor. Every read can then start from the id again. I need no extra field for it, and the two `replaced` flags lose their purpose and can go.

There is also a quiet race in the present order of statements. The localized text is stored before the flag is set. A second thread arriving between the two still sees `replaced` as false, takes the already localized text as the id, and looks up "Sequence" as if it were a resource name. That most likely finds nothing and stores null. A lock would close the gap, but a getter that writes nothing has no gap to close.

I considered remembering the culture alongside the text and refreshing when it changes. That would keep the mutable state and the race, and it would still need the original id stored somewhere. ResourceManager already keeps loaded resource sets in memory, so a repeated lookup should be cheap compared with the drawing a designer does around it. A plain lookup on every read is the simpler and safer choice.

The fallback to the id should not go into CWFSR.GetString itself. That method documents null for an unknown name, and CommonWorkflowSR returns its result directly, so code further out may test for null. Instead I add GetText beside it, which takes a culture and returns the name when the manager finds nothing. GetString keeps its signature and its null, and only the two attributes take on the friendlier behaviour.

A null culture handed to ResourceManager.GetString means the CurrentUICulture, which is the same rule the overload without a culture follows. That lets one helper serve both ordinary reads and explicit requests. The manager also walks from a specific culture to its parents and then to the neutral resources. A German-Austrian request can therefore find a German text, and the id only appears when the whole chain has nothing.

Reading in a stated culture deserves its own entry point. The attributes are public, while the resource class is internal, so code in another assembly that wants, say, activity names in two languages would have to switch its thread culture around each read. GetDisplayName and GetDescription take the culture directly. The overridden properties simply call them with null, so the two routes cannot drift apart in how they look up or fall back.

ToLowerInvariant needs some care. It is applied only inside the first-read block today, so setting it after a read changes nothing. Once the getter computes its answer each time, the current value of the property always counts. With the flag on, "Sequence" comes back as "sequence", and a missing `NoSuchName` comes back as "nosuchname". I accept lowercasing the fallback too, since it remains recognisable and avoids a special rule for one case.

One consequence lies in the framework base classes. Their equality and hash code are probably computed from the visible text, so the hash of an attribute can now differ after a culture change. Nobody should be keeping these attributes as dictionary keys across a language switch, and comparing two of them on one thread still uses one culture for both. I would rather accept that than give these types an equality unlike the other display-name and description attributes.

Existing usage stays source compatible: constructors and property names are unchanged, and a known id read in a single culture gives the same text as before. What callers can notice is the text moving with the culture, the id in place of null, the late lowercasing, and the two new methods. Anything that deliberately checks for a null DisplayName or Description would need adjusting, so that is worth a search. Toolbox categories set through CommonWorkflowCategoryAttribute are outside this work.

Tests should hold a single attribute instance and read it under two UI cultures whose texts differ, because separate instances would pass even now. They should check that an unknown id comes back as itself from both attributes, and that turning ToLowerInvariant on after a read affects the next read. An explicit culture should win over the thread's, and null should match the property. One more should confirm that CWFSR.GetString still returns null for the same unknown name.

@@ -1,6 +1,7 @@
 namespace Obnevio.Workflow
 {
     using System;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
@@ -92,6 +93,19 @@
             // An unknown name returns null rather than the name itself.
             return Instance.resources.GetString(name);
         }
+
+        /// <summary>
+        /// Gets the text to show for a resource name in the given culture.
+        /// </summary>
+        /// <param name="name">Type: A string. The name identifier of the resource.</param>
+        /// <param name="culture">Type: CultureInfo. The culture to look up, or null for the CurrentUICulture.</param>
+        /// <returns>Type: String. The localized text, or the name itself when there is none.</returns>
+        public static string GetText(string name, CultureInfo culture)
+        {
+            // The manager already falls back from the culture to its parents and then to the
+            // neutral resources, so null means that none of them has a text for the name.
+            return Instance.resources.GetString(name, culture) ?? name;
+        }
     }
 
     /// <summary>
@@ -101,11 +115,6 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class CommonWorkflowDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
     {
-        /// <summary>
-        /// The display name is replated.
-        /// </summary>
-        private bool replaced;
-
         /// <summary>
         /// Sets a boolean for to Lower The invariant.
         /// </summary>
@@ -127,26 +136,29 @@
         {
             get
             {
-                // The first read swaps the stringId for the localized text. Later reads return
-                // that text, so the culture seen on the first read sticks for this instance.
-                if (!this.replaced)
-                {
-                    string name = CWFSR.GetString(base.DisplayName);
-                    // Lowercasing happens only on the first read, so setting ToLowerInvariant
-                    // after it has no effect.
-                    if (this.ToLowerInvariant && name != null)
-                    {
-                        name = name.ToLowerInvariant();
-                    }
-
-                    // A missing resource stores null, and DisplayName then returns null instead of
-                    // the stringId.
-                    this.DisplayNameValue = name;
-                    this.replaced = true;
-                }
-
-                return base.DisplayName;
-            }
+                // Looked up on every read, so the text follows the calling thread's
+                // CurrentUICulture and the current value of ToLowerInvariant.
+                return this.GetDisplayName(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name in the given culture, whatever the culture of the calling thread.
+        /// </summary>
+        /// <param name="culture">Type: CultureInfo. The culture to use, or null for the CurrentUICulture.</param>
+        /// <returns>Type: String. The localized display name, or the stringId when there is none.</returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            // DisplayNameValue is never overwritten, so the base class always returns the stringId.
+            string name = CWFSR.GetText(base.DisplayName, culture);
+
+            // The stringId is lowercased as well when it stands in for a missing text.
+            if (this.ToLowerInvariant)
+            {
+                name = name.ToLowerInvariant();
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -173,11 +185,6 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class CommonWorkflowDescriptionAttribute : System.ComponentModel.DescriptionAttribute
     {
-        /// <summary>
-        /// The boolean for replace Description.
-        /// </summary>
-        private bool replaced;
-
         /// <summary>
         /// Initializes a new instance of the CommonWorkflowDescriptionAttribute class.
         /// </summary>
@@ -196,16 +203,21 @@
         {
             get
             {
-                if (!this.replaced)
-                {
-                    // Lookup runs once per instance. A missing resource leaves the description
-                    // null rather than the stringId.
-                    this.DescriptionValue = CWFSR.GetString(base.Description);
-                    this.replaced = true;
-                }
-
-                return base.Description;
-            }
+                // Looked up on every read, so the text follows the calling thread's
+                // CurrentUICulture.
+                return this.GetDescription(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the description in the given culture, whatever the culture of the calling thread.
+        /// </summary>
+        /// <param name="culture">Type: CultureInfo. The culture to use, or null for the CurrentUICulture.</param>
+        /// <returns>Type: String. The localized description, or the stringId when there is none.</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            // DescriptionValue is never overwritten, so the base class always returns the stringId.
+            return CWFSR.GetText(base.Description, culture);
         }
     }
 
